On the camera setup page, the pre-event duration, post-event duration and the three associated camera lists are supposed to be usable only when the chosen recording type includes event recording. Today they are only switched on or off when a camera is also chosen. If no camera is selected (empty or "0") and the user picks "TimeLapseCamera", those lists stay enabled and suggest that event settings apply. The lists should always follow the selected recording type, whether or not a camera is chosen. Nothing should be written to the settings document until a camera is picked, as today.

In cmbCameraType_SelectedIndexChanged there are three branches, one per recording type: "EventCamera", "TimeLapseCamera" and "Event+TimelapseCamera". Each branch reads cmbEventCamera.Text into sCam. Inside a single check (sCam non-empty and not "0"), it does two things. It writes the camera's flag into the EventCamera and TimelapseCamera groups, and it sets Enabled on cmbPreEventDuration, cmbPostEventDuration and cmbAssociated1 to 3. The enabling is true for the two event types and false for time lapse.

The camera check rightly guards the SetNode calls, because sCam becomes the ParamElement name in the XPath. Without a real camera there is nothing to write. The Enabled state does not depend on the camera at all, though. It is a property of the chosen type, and tying it to the camera check is the weakness. With cmbEventCamera.Text empty and the type changed to "TimeLapseCamera", the handler does nothing at all. The five event-only lists keep whatever state they had, which is often enabled, so the page invites the user to set pre- and post-event durations for a camera type that does not use them.

Take two example inputs. Type "TimeLapseCamera" with camera "0" today writes nothing and leaves the lists untouched. After the change it still writes nothing, but the five lists become disabled. Type "EventCamera" with a chosen camera, say "2", today writes "1" to EventCamera's element named "2" and "0" to TimelapseCamera's. It then enables the five lists. After the change the same two writes happen and the lists end up enabled as before. Only the order changes: the lists are enabled just before the writes instead of just after. SetNode probably only touches the XML, so that order does not matter to what the user sees.

I move the enabling out of the camera check in every branch. It now runs right after sCam is read, before the check. I also gather the five Enabled assignments into one small private method that takes a bool, placed next to the method in its own region like SetRecordRate and SetAlmRecRate. The same five lines appear three times today, and putting the call outside the check in three places makes it easy for one branch to drift from the others. A single helper keeps the set of event-only lists in one spot, and each branch states only true or false.

An alternative the code suggests is to hoist sCam and the camera check above the whole if-chain and handle the enabling separately at the end. That would reshape the method much more than this need warrants. It would also mix up the existing per-branch structure, where each type owns its own writes. Keeping the branches as they are and moving only the enabling out of the guard changes the least.

Edge cases: if the type text matches none of the three strings, nothing happens, as today. The method's if-chain has no final else, and I leave that alone. The "Event+TimelapseCamera" branch enables the lists just as "EventCamera" does. No stored value changes: the XPaths, the "1" and "0" flags, and the skipping of writes for an empty or "0" camera all stay exactly as they are. No callers are affected, since the handler and the new helper are private.

The comment above the first branch says the lists "stay enabled only when event recording is on". That is still true, but it no longer explains the split between writing and enabling. I reword it to say that the writes need a chosen camera while the lists follow the type even before one is chosen.

A test through the hosted control should clear cmbEventCamera, or set it to "0", then select "TimeLapseCamera". It should assert that all five lists are disabled and that the saved document has no changed EventCamera or TimelapseCamera values. Selecting "EventCamera" afterwards should re-enable them. A second case with a real camera should confirm that the flags are still written as before.

@@ -390,20 +390,17 @@
 			if(this.cmbCameraType.Text=="EventCamera")
 			{
 				// Each type sets the chosen camera's flag in both the EventCamera and
-				// TimelapseCamera groups. The pre-event, post-event and associated camera lists
-				// stay enabled only when event recording is on.
+				// TimelapseCamera groups, which needs a chosen camera. The pre-event, post-event
+				// and associated camera lists follow the type itself, so they are switched even
+				// before a camera is chosen, and stay enabled only when event recording is on.
 				string sCam = this.cmbEventCamera.Text;
+				this.SetEventRecordingListsEnabled(true);
 				
 				if(sCam.Length>0 && !sCam.Equals("0"))
 				{
 
 					this.SetNode("//GroupElement[@name='EventCamera']/ParamElement[@name='"+sCam+"']", "1");
 					this.SetNode("//GroupElement[@name='TimelapseCamera']/ParamElement[@name='"+sCam+"']", "0");
-					this.cmbPreEventDuration.Enabled=true;
-					this.cmbPostEventDuration.Enabled=true;
-					this.cmbAssociated1.Enabled=true;
-					this.cmbAssociated2.Enabled=true;
-					this.cmbAssociated3.Enabled=true;
 
 				}
 
@@ -412,16 +409,12 @@
 			else if(this.cmbCameraType.Text=="TimeLapseCamera")
 			{
 				string sCam = this.cmbEventCamera.Text;
+				this.SetEventRecordingListsEnabled(false);
 
 				if(sCam.Length>0 && !sCam.Equals("0"))
 				{
 					this.SetNode("//GroupElement[@name='TimelapseCamera']/ParamElement[@name='"+sCam+"']", "1");
 					this.SetNode("//GroupElement[@name='EventCamera']/ParamElement[@name='"+sCam+"']", "0");
-					this.cmbPreEventDuration.Enabled=false;
-					this.cmbPostEventDuration.Enabled=false;
-					this.cmbAssociated1.Enabled=false;
-					this.cmbAssociated2.Enabled=false;
-					this.cmbAssociated3.Enabled=false;
 
 				}
 
@@ -430,23 +423,35 @@
 			else if(this.cmbCameraType.Text=="Event+TimelapseCamera")
 			{
 				string sCam = this.cmbEventCamera.Text;
+				this.SetEventRecordingListsEnabled(true);
 
 				if(sCam.Length>0 && !sCam.Equals("0"))
 				{
 
 					this.SetNode("//GroupElement[@name='EventCamera']/ParamElement[@name='"+sCam+"']", "1");
 					this.SetNode("//GroupElement[@name='TimelapseCamera']/ParamElement[@name='"+sCam+"']", "1");
-					this.cmbPreEventDuration.Enabled=true;
-					this.cmbPostEventDuration.Enabled=true;
-					this.cmbAssociated1.Enabled=true;
-					this.cmbAssociated2.Enabled=true;
-					this.cmbAssociated3.Enabled=true;
 
 				}
 
 			}
 		}
 
+		#endregion
+
+		#region " SetEventRecordingListsEnabled "
+		/// <summary>
+		/// Enables or disables the lists that only apply to event recording: the pre-event and
+		/// post-event durations and the three associated cameras.
+		/// </summary>
+		/// <param name="enabled"></param>
+		private void SetEventRecordingListsEnabled(bool enabled)
+		{
+			this.cmbPreEventDuration.Enabled=enabled;
+			this.cmbPostEventDuration.Enabled=enabled;
+			this.cmbAssociated1.Enabled=enabled;
+			this.cmbAssociated2.Enabled=enabled;
+			this.cmbAssociated3.Enabled=enabled;
+		}
 		#endregion
 
 		#region " SetRecordRate "
